The save file test for DataFileSerializer only writes names of exactly six characters and only reads records in the order they were written. The property that makes this format useful is therefore not checked there: every record takes the same number of bytes, whatever its values, so any one can be found, read or replaced by its position. Extend the tests to cover over-long names between other records, the size of a record across differing values, and reading and replacing records out of sequence without disturbing their neighbours. Keep all existing checks; the serializer itself should not change.

The save file test writes two LevelRecord values through one BinaryWriter, then reads them back through one BinaryReader. Its comment says records lie back to back with no separator, so each read has to consume exactly one record's bytes. That is the right concern, but the data barely tests it. The names are "Forest" and "Castle", and the present comment says outright that both are exactly six characters, so text never has to be cut on this route.

Suppose the writer route stored the whole string instead of cutting it. With the present data nothing would change: each record would still be four bytes of Score, two of Stage and six of Name, the file would be 24 bytes long, and the final comparison of length with position would hold. The header says strings are cut to FieldLength and that the other existing test looks at raw bytes through a path. A path call probably ends up in the same code as a writer call, but I do not want the multi-record case to rest on that assumption.

The smallest useful step is to put a seven-character name between the two existing records. Being in the middle matters: an over-long last record would only leave a stray byte at the end, whereas one in the middle shifts whatever follows. If "Dungeon" were written in full, the file would be 37 bytes instead of 36. The third read would start on the leftover 'n', and Castle's Score of 12 would come back as 3182, because the bytes 110, 12, 0, 0 would be taken as the integer. With correct cutting, the second record reads back as "Dungeo" and the third as "Castle" with 12 and 2.

I keep the existing comparison of stream length and position, and add a check that the length is three whole records. The two say different things. The first says the reads consumed everything; the second says how much there was. If writing and reading both used some wider layout, they could agree with each other and satisfy the first check alone. The expected size belongs in one place, spelled as four plus two plus six, so that a reader can see which field contributes what.

Sequential reading still leaves the main benefit of a fixed size untested, namely that record n starts at n times the record size. A MemoryStream is enough for this and avoids any question about which modes a save file can be opened in for reading and writing together. It also needs no cleanup in a finally block. I write three records, move to byte 12 and replace the middle one, then read all three starting from the last. The reads begin at 24, 12 and 0, so none of them starts where the previous read stopped.

The replacement uses a too-long name again, and here the length check by itself would not be sufficient. Writing 13 bytes from position 12 ends at 25, still inside a 36-byte stream, so the length would stay 36 while the first byte of the third record was overwritten. Harbor's Score would turn from 3 into 110. Comparing the neighbours' values is what catches this, so the test reads every record back and not just the replaced one. The replacement also carries int.MinValue and ushort.MaxValue, which puts both integer fields at an extreme while the position of their neighbours is being checked.

The third gap is the claim that size does not depend on values. A theory suits it well, since each case is one record and one expected length. One case has a name that fits exactly and zeros elsewhere, one has a name a single character over with extreme integers, and one has a name twice the field length. Speed and Lives vary as well. The header says only marked properties are written, and Speed, although marked, is a float that the format leaves out, so neither should contribute a byte. All three cases must come to 12.

I deliberately leave out names shorter than six characters. What fills the remaining space, and whether that filler is removed on reading, is something I would have to check in the serializer first. Writing down a guess as an expectation would be worse than leaving the case open. The same goes for text outside ASCII, where one character may take more than one byte and a length counted in characters would no longer give a fixed size. Every name I use is plain ASCII.

Some comments need to follow the tests. The header says that one test writes two records and calls the path test "the other", and both become wrong. The remark about both names having six characters stops being true too, and the reading comment speaks of the second read where it should now speak of the next one. The sentence about deleting files in finally still applies to the two tests that create files, so it stays, with a short statement that the others work in memory.

Nothing outside the tests has to move. The existing Forest and Castle expectations keep their values, with Castle now read third. The new cases use only the Serialize and Deserialize forms already called with a writer and a reader, and System.IO, which supplies MemoryStream, is already imported. If one of them fails, the values point to the cause: a wrong length means a field has the wrong width, and a wrong neighbour means a write went past its own record.

@@ -1,9 +1,10 @@
 /*
  * Checks DataFileSerializer's binary record layout. Only properties marked with DataFileElement
  * are written, in Order sequence rather than declaration sequence, with strings cut to FieldLength
- * and integers little-endian. One test writes two records through a game save file and reads them
- * back in turn; the other writes to a path and inspects the raw bytes. Both delete their file in
- * finally, so a failed assertion leaves no file behind.
+ * and integers little-endian. One test writes three records through a game save file and reads them
+ * back in turn; another writes to a path and inspects the raw bytes. Both delete their file in
+ * finally, so a failed assertion leaves no file behind. The others work in memory: they check that
+ * every record takes the same number of bytes, so that a record can be found by its index.
  */
 using System.IO;
 using PixelEngine;
@@ -14,6 +15,11 @@
 {
     public class DataFileTests : SaveFolderTest
     {
+        /// <summary>
+        /// Bytes one LevelRecord takes: four for Score, two for Stage and six for Name.
+        /// </summary>
+        private const int LevelRecordSize = 4 + 2 + 6;
+
         /// <summary>
         /// The declaration order differs from the Order values, and the written bytes follow Order:
         /// Score, Stage, Name.
@@ -46,26 +52,59 @@
                 using (var writer = new BinaryWriter(game.OpenSaveFile("levels.dat", false, true)))
                 {
                     // -70000 needs a full signed int and 65000 lies above the short range, so both
-                    // field widths are exercised. Both names are exactly six characters.
+                    // field widths are exercised. The middle name is one character too long, and the
+                    // record after it must still land in place.
                     serializer.Serialize(new LevelRecord { Name = "Forest", Score = -70000, Stage = 65000 }, writer);
+                    serializer.Serialize(new LevelRecord { Name = "Dungeon", Score = 7, Stage = 3 }, writer);
                     serializer.Serialize(new LevelRecord { Name = "Castle", Score = 12, Stage = 2 }, writer);
                 }
 
                 using (var reader = new BinaryReader(game.OpenSaveFile("levels.dat", true, false)))
                 {
                     // Records lie back to back with no separator, so each call must consume
-                    // exactly one record's bytes for the second read to line up and the stream to
+                    // exactly one record's bytes for the next read to line up and the stream to
                     // end at the last byte.
                     var first = (LevelRecord)serializer.Deserialize(typeof(LevelRecord), reader);
                     var second = (LevelRecord)serializer.Deserialize(typeof(LevelRecord), reader);
+                    var third = (LevelRecord)serializer.Deserialize(typeof(LevelRecord), reader);
                     Assert.Equal(("Forest", -70000, (ushort)65000), (first.Name, first.Score, first.Stage));
-                    Assert.Equal(("Castle", 12, (ushort)2), (second.Name, second.Score, second.Stage));
+                    Assert.Equal(("Dungeo", 7, (ushort)3), (second.Name, second.Score, second.Stage));
+                    Assert.Equal(("Castle", 12, (ushort)2), (third.Name, third.Score, third.Stage));
+                    Assert.Equal(3 * LevelRecordSize, reader.BaseStream.Length);
                     Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
                 }
             }
             finally
             {
                 game.DeleteSaveFile("levels.dat");
+            }
+        }
+
+        [Fact]
+        public void RecordsAreReadAndReplacedByIndex()
+        {
+            var serializer = new DataFileSerializer();
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            using (var reader = new BinaryReader(stream))
+            {
+                serializer.Serialize(new LevelRecord { Name = "Forest", Score = 1, Stage = 10 }, writer);
+                serializer.Serialize(new LevelRecord { Name = "Castle", Score = 2, Stage = 20 }, writer);
+                serializer.Serialize(new LevelRecord { Name = "Harbor", Score = 3, Stage = 30 }, writer);
+
+                // Replacing the middle record must leave the length and both neighbours alone.
+                stream.Position = LevelRecordSize;
+                serializer.Serialize(new LevelRecord { Name = "Dungeon", Score = int.MinValue, Stage = ushort.MaxValue }, writer);
+                Assert.Equal(3 * LevelRecordSize, stream.Length);
+
+                // Last to first, so that no read starts where the previous read ended.
+                var expected = new[] { ("Forest", 1, (ushort)10), ("Dungeo", int.MinValue, ushort.MaxValue), ("Harbor", 3, (ushort)30) };
+                for (int index = expected.Length - 1; index >= 0; index--)
+                {
+                    stream.Position = index * LevelRecordSize;
+                    var record = (LevelRecord)serializer.Deserialize(typeof(LevelRecord), reader);
+                    Assert.Equal(expected[index], (record.Name, record.Score, record.Stage));
+                }
             }
         }
 
@@ -91,5 +130,20 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("Forest", 0, (ushort)0, 0f, 0)]
+        [InlineData("Dungeon", int.MinValue, ushort.MaxValue, 2.5f, 9)]
+        [InlineData("The Old Mill", int.MaxValue, (ushort)1, -1f, -1)]
+        public void EveryRecordTakesTheSameSpace(string name, int score, ushort stage, float speed, int lives)
+        {
+            var serializer = new DataFileSerializer();
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                serializer.Serialize(new LevelRecord { Name = name, Score = score, Stage = stage, Speed = speed, Lives = lives }, writer);
+                Assert.Equal(LevelRecordSize, stream.Length);
+            }
+        }
     }
 }
